Each header field in the xAP protocol table has a declared value type and a list of header kinds it may appear in, but nothing acts on that. A caller can look up a keyword, but cannot ask whether "hop=abc" is a valid value, whether "interval" belongs in an "xap-header" block, or which mandatory fields a heartbeat still lacks. Each caller has to repeat these rules or skip them. The protocol table should answer these questions itself, so malformed headers are caught in one place. Existing lookups must keep returning exactly what they return today.

The protocol table in this class is richer than its interface. Every `xAPHeaderKeywordInfo` carries a `TypeCode` for its value and two arrays that say which header kinds the field may appear in and which it must appear in. `IsPresentIn` and `IsMandatory` expose the second part. The `FieldType` only comes out as a raw property, and nothing in the class turns a wire value into that type or tells a caller that it cannot. The public static lookups stop at name resolution. `HeaderKeywordToType` maps "hop" to `HOP`, "testfoo" to `TEST`, and anything else to `INVALID_HEADER_PAIR_TYPE`, and that is all.

So the knowledge needed to validate a header sits in this file, but every consumer has to put it together by hand. Take "hop" with the value "abc" in an "xap-header" block. Today `HeaderKeywordToType("hop")` gives `HOP` and the lookup ends there. The value "abc" is never compared with `TypeCode.Int32`. A pair "interval=60" inside an "xap-header" block resolves to `INTERVAL` just as well, even though the table says that field is heartbeat-only. Nothing here reports it, and a caller that wants to would have to reach into `sm_keyword_info` and combine `IsPresentIn` with its own parsing. The header base class already walks `sm_keyword_info` itself, which shows the pattern is leaking out of this class.

What I want is three answers from the table. First, whether a value converts to a field's type, and the converted value. Second, a verdict on one keyword and value pair against a header kind. Third, the list of mandatory keywords missing from a set of keywords, for a given header kind. They all belong here because they read only the table. They are protocol facts, not behaviour of a particular header object.

Conversion goes on `xAPHeaderKeywordInfo` itself, as a try-style method that returns false and null on failure. That type already owns `m_field_type`, so the rule sits next to the data it interprets. A null value never converts. A string field accepts any non-null text. An `Int32` field goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The wire text is protocol text, so the reading must not depend on the machine's culture. For any other `TypeCode` that someone might later put in the table, I fall back to `Convert.ChangeType` with the invariant culture and catch the three exceptions it uses for a value that does not fit: `FormatException`, `InvalidCastException` and `OverflowException`. This also covers codes like `Empty` or `DBNull`, which raise an invalid cast. That needs `System.Globalization`. A small `IsValidValue` wrapper covers callers that only want yes or no.

The verdict on a single pair needs more than a bool. An unknown keyword, a field in the wrong header kind and a bad value are three different faults, and a reader of wire text will want to treat them differently, for example by ignoring unknown keywords but rejecting bad values. So I add a public enum with `VALID`, `UNKNOWN_KEYWORD`, `NOT_ALLOWED_IN_HEADER` and `INVALID_VALUE`, placed beside the other protocol enums. The check runs in that order. A keyword that names nothing cannot be judged on its value, and a field that does not belong in the header is wrong whatever its value.

The keyword lookup has to follow the same rules as `HeaderKeywordToType`: a case-insensitive exact match first, then the "test" prefix rule that maps "test-anything" to the `TEST` entry. If the verdict method had its own copy of that loop, the two could drift apart. So I pull the lookup into one private helper that returns the `xAPHeaderKeywordInfo` itself, or null, and rewrite `HeaderKeywordToType` on top of it. The prefix case returns the `TEST` entry by going through `GetHeaderKeywordInfo` and casting. That is safe because every entry in `sm_keyword_info` is an `xAPHeaderKeywordInfo`, and `TEST` is in the table.

I check that this rewrite changes nothing for existing callers. For a null keyword, `string.Compare` against each table keyword is non-zero. The null check then blocks the prefix test, so the helper returns null and `HeaderKeywordToType` still gives `INVALID_HEADER_PAIR_TYPE`. "HOP" still gives `HOP`. "Test" matches the "test" entry exactly, as before. "testing" still falls through to the prefix rule and gives `TEST`. "xyz" still gives `INVALID_HEADER_PAIR_TYPE`. The header base class calls `HeaderKeywordToType` twice and gets the same answers.

For the missing-field check, the input is the set of keywords a header holds, as strings, because that is what a reader has after splitting pairs. I resolve each through `HeaderKeywordToType` so case and the test prefix are handled the same way. Then I walk `sm_keyword_info` and collect the keyword of every entry that `IsMandatory` for the header kind and was not found. Walking the table, and not the input, means the result comes out in the table's order, which the comment on `sm_keyword_info` already calls the writing order. I extend that comment to say it is also the reporting order. The result is a `string[]`, empty when nothing is missing, and a small `IsHeaderComplete` wrapper sits on top. A null collection is a caller error, so it raises `ArgumentNullException`, in line with the `ArgumentOutOfRangeException` the class already throws from `GetHeaderKeywordInfo`. `List<T>` needs `System.Collections.Generic`.

An example of the verdict: `CheckHeaderField(XAP_HEADER, "interval", "60")` finds the `INTERVAL` entry. It is present only in `HEARTBEAT_ONLY`, so the answer is `NOT_ALLOWED_IN_HEADER`. The same call with `XAP_HEARTBEAT` gives `VALID`, and with the value "sixty" it gives `INVALID_VALUE`. `CheckHeaderField(XAP_HEADER, "Test-Debug", "x")` resolves through the prefix rule to `TEST`, which is a string field present in `BOTH`, so the answer is `VALID`. `CheckHeaderField(XAP_HEADER, "colour", "red")` gives `UNKNOWN_KEYWORD`.

An example of the missing check: for `XAP_HEARTBEAT` with the keywords "v", "HOP", "uid", "class", "source", the mandatory set from the table is v, hop, uid, class, source and interval. "HOP" matches case-insensitively, so the result is the single entry "interval". For `XAP_HEADER` with the same keywords the result is empty, because `TARGET` is mandatory in `NONE` and `INTERVAL` is heartbeat-only. An empty input for `XAP_HEADER` gives "v", "hop", "uid", "class", "source", in that order.

Edge cases worth noting. Whitespace around a number is accepted by `NumberStyles.Integer`, and so is a leading sign. This is plain conversion to `Int32` and nothing more: ranges such as a positive hop count are not part of the table, and I do not invent them here. Duplicate keywords in the input to the missing check do no harm, since the check is only membership. Unknown keywords in that input resolve to `INVALID_HEADER_PAIR_TYPE`, which is never mandatory, so they are simply ignored.

I do not touch the tables, the enum values or the grammar constants, because the wire format and the order of `HEADER_TYPE` rest on them. `GetHeaderKeywordInfo` keeps its base-class return type, so the assignment in the header base class to an `xAPHeaderKeywordNameInfo` compiles as before. The new enum is appended as its own type, so no existing enum value shifts.

Tests should pin down that `HeaderKeywordToType` gives the same result as before for null, exact, mixed-case, prefixed and unknown keywords. They should cover `TryConvertValue` on "12", " 12 ", "1.5", "" and null for an `Int32` field, and on "" for a string field, which converts. They should cover each of the four verdicts, and the order and content of the missing list for both header kinds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINOLOR.xAP.Framework.Message
 {
@@ -52,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// The outcome of checking one header field against the header kind it is to be stored in.
+		/// </summary>
+		public enum HEADER_FIELD_CHECK
+		{
+			/// <summary>The field may appear in the header kind and its value converts to the field's type.</summary>
+			VALID,
+			/// <summary>The keyword names no header field.</summary>
+			UNKNOWN_KEYWORD,
+			/// <summary>The field exists but may not appear in this header kind.</summary>
+			NOT_ALLOWED_IN_HEADER,
+			/// <summary>The value does not convert to the field's type.</summary>
+			INVALID_VALUE
+		}
+
+		/// <summary>
 		/// The characters and names of the xAP message grammar.
 		/// </summary>
 		public static class xAPGrammar
@@ -92,7 +109,7 @@
 
 		/// <summary>
 		/// A header field: its keyword, the type its value must convert to, and the header kinds it
-		/// may and must appear in.
+		/// may and must appear in. It also converts a value as written on the wire to that type.
 		/// </summary>
 		public class xAPHeaderKeywordInfo : xAPHeaderKeywordNameInfo
 		{
@@ -129,6 +146,66 @@
 			{
 				return Array.IndexOf( m_mandatory_in, header_type ) >= 0;
 			}
+
+			/// <summary>
+			/// Converts a value as written on the wire to this field's type. Numbers are read with the
+			/// invariant culture. Returns false, with null in converted, when the value does not convert.
+			/// </summary>
+			public bool TryConvertValue( string value, out object converted )
+			{
+				converted = null;
+				if ( value == null )
+				{
+					return false;
+				}
+				switch ( m_field_type )
+				{
+					case TypeCode.String:
+					{
+						converted = value;
+						return true;
+					}
+					case TypeCode.Int32:
+					{
+						int number;
+						if ( ! int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+						{
+							return false;
+						}
+						converted = number;
+						return true;
+					}
+					default:
+					{
+						try
+						{
+							converted = Convert.ChangeType( value, m_field_type, CultureInfo.InvariantCulture );
+							return true;
+						}
+						catch ( FormatException )
+						{
+							return false;
+						}
+						catch ( InvalidCastException )
+						{
+							return false;
+						}
+						catch ( OverflowException )
+						{
+							return false;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Whether a value as written on the wire converts to this field's type.
+			/// </summary>
+			public bool IsValidValue( string value )
+			{
+				object converted;
+				return TryConvertValue( value, out converted );
+			}
 		}
 
 		private static readonly HEADER_TYPE[] BOTH = { HEADER_TYPE.XAP_HEADER, HEADER_TYPE.XAP_HEARTBEAT };
@@ -137,7 +214,7 @@
 		private static readonly HEADER_TYPE[] NONE = { };
 
 		/// <summary>
-		/// Every header field, in the order the fields are written.
+		/// Every header field, in the order the fields are written and missing mandatory fields are reported.
 		/// </summary>
 		public static readonly xAPHeaderKeywordInfo[] sm_keyword_info =
 		{
@@ -207,18 +284,84 @@
 		/// </summary>
 		public static HEADER_KEYWORD_TYPE HeaderKeywordToType( string keyword )
 		{
+			xAPHeaderKeywordInfo info = FindKeywordInfo( keyword );
+			return ( info != null ) ? info.HeaderKeywordType : HEADER_KEYWORD_TYPE.INVALID_HEADER_PAIR_TYPE;
+		}
+
+		/// <summary>
+		/// Checks one keyword and value pair against a header kind: the keyword must name a field, the
+		/// field must be allowed in the header kind, and the value must convert to the field's type.
+		/// </summary>
+		public static HEADER_FIELD_CHECK CheckHeaderField( HEADER_TYPE header_type, string keyword, string value )
+		{
+			xAPHeaderKeywordInfo info = FindKeywordInfo( keyword );
+			if ( info == null )
+			{
+				return HEADER_FIELD_CHECK.UNKNOWN_KEYWORD;
+			}
+			if ( ! info.IsPresentIn( header_type ) )
+			{
+				return HEADER_FIELD_CHECK.NOT_ALLOWED_IN_HEADER;
+			}
+			if ( ! info.IsValidValue( value ) )
+			{
+				return HEADER_FIELD_CHECK.INVALID_VALUE;
+			}
+			return HEADER_FIELD_CHECK.VALID;
+		}
+
+		/// <summary>
+		/// The keywords of the fields that are mandatory in a header kind but absent from the given
+		/// keywords, in table order; empty when none is missing. Keywords match ignoring case.
+		/// </summary>
+		public static string[] GetMissingMandatoryKeywords( HEADER_TYPE header_type, IEnumerable<string> keywords )
+		{
+			if ( keywords == null )
+			{
+				throw new ArgumentNullException( "keywords" );
+			}
+			List<HEADER_KEYWORD_TYPE> found = new List<HEADER_KEYWORD_TYPE>();
+			foreach ( string keyword in keywords )
+			{
+				found.Add( HeaderKeywordToType( keyword ) );
+			}
+			List<string> missing = new List<string>();
 			foreach ( xAPHeaderKeywordInfo info in sm_keyword_info )
 			{
+				if ( info.IsMandatory( header_type ) && ! found.Contains( info.HeaderKeywordType ) )
+				{
+					missing.Add( info.Keyword );
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the given keywords hold every field that is mandatory in a header kind.
+		/// </summary>
+		public static bool IsHeaderComplete( HEADER_TYPE header_type, IEnumerable<string> keywords )
+		{
+			return GetMissingMandatoryKeywords( header_type, keywords ).Length == 0;
+		}
+
+		/// <summary>
+		/// The field a keyword names, ignoring case, with every keyword that starts with "test" naming
+		/// the TEST field; null for an unknown keyword.
+		/// </summary>
+		private static xAPHeaderKeywordInfo FindKeywordInfo( string keyword )
+		{
+			foreach ( xAPHeaderKeywordInfo info in sm_keyword_info )
+			{
 				if ( string.Compare( info.Keyword, keyword, true ) == 0 )
 				{
-					return info.HeaderKeywordType;
+					return info;
 				}
 			}
 			if ( keyword != null && keyword.StartsWith( "test", StringComparison.OrdinalIgnoreCase ) )
 			{
-				return HEADER_KEYWORD_TYPE.TEST;
-			}
-			return HEADER_KEYWORD_TYPE.INVALID_HEADER_PAIR_TYPE;
+				return (xAPHeaderKeywordInfo) GetHeaderKeywordInfo( HEADER_KEYWORD_TYPE.TEST );
+			}
+			return null;
 		}
 	}
 }
